When the central server stand-in answers with anything other than its LISTENING line, the test fixture throws but leaves the host process behind. No host should outlive its fixture, whether the start fails or shutdown needs a kill, and the start failure message must stay as it is.

The fixture reads one line from the host and throws InvalidOperationException if that line is null or does not start with LISTENING. By then the process has already been started. xUnit only disposes a fixture that it managed to construct, so the code that closes standard input, waits and kills never runs on this path. If the host prints a complaint but keeps running, nothing stops it, and it stays beside the test classes that follow, many of which also talk to a host through a fixture's Port or Args.

The cleanup already exists in the fixture's Dispose, so the constructor can call it just before throwing. A second copy of the shutdown steps would only drift from the first. The cleanup must not replace the exception that explains the failure, though, and here the existing kill has a gap. If WaitForExit(5000) returns false and the host ends by itself a moment later, Kill can throw InvalidOperationException. On the start path that would hide the "did not start" text, and on the normal path it would skip _process.Dispose(). I catch exactly that exception around the kill, since it means the host is already gone. Kill also only requests termination and returns at once, so I wait up to another five seconds after it. That wait is bounded so that a stuck process cannot hang the run.

Take a first line of "ERROR port in use" from a host that stays alive. Today the constructor throws "central server stand-in did not start: ERROR port in use" and the process remains. Afterwards its standard input is closed, it gets five seconds to leave, it is killed if it does not, and then the same message is thrown. With a null line the host has probably exited already, so the first wait should return quickly and the message still ends after the colon. A line starting with LISTENING skips the new branch, so test classes that rely on a running host see no difference.

The cost is that a failed start can take up to about ten seconds longer to report when the host ignores the closed input, which I accept for a path that fails the whole class anyway. A test for this would need a host that prints a wrong first line and keeps running, then check that the process is gone and the message is intact. The fixture always launches the real executable, so I leave that out rather than add a way to swap it.

@@ -56,7 +56,12 @@
             // class.
             var line = _process.StandardOutput.ReadLine();
             if (line == null || !line.StartsWith("LISTENING"))
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a host that is
+                // still running has to be stopped here.
+                Dispose();
                 throw new InvalidOperationException("central server stand-in did not start: " + line);
+            }
         }
 
         public int Port { get; }
@@ -80,7 +85,18 @@
             // Closing stdin asks the host to exit; it gets five seconds before it is killed.
             _process.StandardInput.Close();
             if (!_process.WaitForExit(5000))
-                _process.Kill();
+            {
+                try
+                {
+                    _process.Kill();
+                    // Kill returns before the process has ended, so its end is awaited as well.
+                    _process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The host exited by itself between the wait and the kill.
+                }
+            }
             _process.Dispose();
         }
     }
